When the frmI8017H window opens, it asks the module whether its inputs are single-ended. Any non-zero answer is treated as "single-ended". A failed query that returns a negative error code therefore produces 16 channel rows and a "16 single-ended channels" status. Every 500 ms the form then reads channels that may not exist in that wiring, and the real failure is never shown.

A negative answer should be reported the same way a failed Init already is: show the code and slot in the status line, and start no reading. Zero and positive answers should keep their current meaning.

The constructor of frmI8017H does three things in order. It calls Pac9017Module.Init for io.slotLocate, and if that returns anything other than zero it writes "Init of slot N failed: code" into lblStatus and returns before timer1 is enabled. Otherwise it calls Pac9017Module.IsSingleEnd for the same slot and stores `IsSingleEnd(...) != 0` in a bool named single. It then fills lstAI with "CH0" up to "CH15" or "CH7", depending on that bool, and switches timer1 on. The comment above the bool states the rule openly: any non-zero answer is taken as single-ended.

That rule gives a failed query a meaning it does not have. IsSingleEnd returns a number, not a bool, as the current code's comparison with zero shows. It is probably a 0/1 flag, but a call into the module driver that can fail will probably report the failure with a code, as Init does. A negative value cannot be a sensible wiring flag. Under the present rule a negative code is non-zero, so it becomes "single-ended".

The consequences are all visible from the constructor. Suppose the query returns -1 on a module that is really wired differentially. The status line reads "16 single-ended channels". Sixteen rows appear. timer1 is enabled, so the form starts reading sixteen channels every 500 ms with the range code from the combo. Channels 8 to 15 do not exist as separate inputs in a differential module, and channels 0 to 7 are labelled as single-ended readings. The code that explains why all this is wrong, the -1, is dropped on the floor. Nothing on screen hints that the mode was never actually known.

The form already has a pattern for "the module could not be set up": the Init failure branch. It puts the slot and the code into lblStatus, makes no rows and leaves timer1 off. The XML summary on the constructor promises exactly that for Init. A failed mode query belongs to the same category, because without it the form cannot know how many rows to make. So the fix reuses that branch's shape rather than inventing a new kind of reaction.

I keep the answer from IsSingleEnd in an int named mode instead of folding it straight into a bool. I then test `mode < 0` first. If it is negative, lblStatus gets "Mode of slot N unknown: code" and the constructor returns before any row is added and before timer1.Enabled is set. Otherwise single becomes `mode > 0`.

I chose int rather than short on purpose. Init's result is assigned to a short, but IsSingleEnd has so far only been compared with zero. An int receives a short, a byte or an int return without a cast, so the declaration does not tie itself to an exact return type that the current code never commits to.

The status wording is shorter than "Mode query of slot N failed: code" for a practical reason. lblStatus is 175 pixels wide, and the existing Init message is already about as long as fits comfortably. "Mode of slot 3 unknown: -1" stays within that width and still carries the slot and the code, which are the two things a person at the panel needs.

I considered two alternatives and rejected both. The first is to accept only exactly 1 as single-ended and treat every other non-zero value as a failure. That would be stricter, but it would change behaviour for any module or driver that answers single-ended with some other positive value. Today that case works, and I have nothing in this code that says such an answer is wrong.

The second alternative is to fall back to 8 differential rows on a negative answer. Eight rows can be read safely in either wiring. But it would still hide the error, label the rows with a mode that was never confirmed, and start a timer on a module whose basic query just failed. Stopping, as the Init branch does, is the honest reaction and keeps the form consistent with itself.

Splitting the test into negative, zero and positive leaves every answer that works today exactly as it is. Zero still gives "8 differential channels" and eight rows. A positive value still gives "16 single-ended channels" and sixteen rows. In both cases timer1 is enabled at the end as before. Only negative answers change meaning, and they change from "single-ended" to "failed". The Init branch above is untouched and still runs first, so an Init failure keeps its own message and never reaches the mode query at all.

Four comments need updating with this change. The comment inside the constructor that says any non-zero answer is single-ended now has to say that zero is differential, positive is single-ended, and negative never gets that far. The constructor's summary, which describes only the Init failure, gets a sentence about the failed mode query. The class summary says "16 when the module is single-ended, else 8 differential", which claims there are always rows; it now has to allow for no rows when the query fails. The header comment at the top of the file describes the constructor's sequence, so it gains the same sentence about a negative answer showing its code, making no rows and leaving timer1 off.

Callers are unaffected in shape. The form is still built with `new frmI8017H(io)` inside using blocks, and the kind list still names frmI8017H. The constructor signature and the public surface do not change. For any test double whose IsSingleEnd returns 0 or a positive value, the form behaves exactly as it does now. That includes the slot tests that build the form for an "8017H" io and open it through I8017H().Execute.

A test should pin down the new case directly: with Init succeeding and IsSingleEnd returning -1, lstAI has zero items, lblStatus contains the slot number and "-1", and timer1 is not enabled. Alongside it, two cases should guard the unchanged ones: a 0 answer gives eight rows and the differential status, and a positive answer such as 1 gives sixteen rows and the single-ended status. Another test should confirm that an Init failure still shows the Init message and never consults the mode. That protects the order of the two checks.

To make the difference concrete, take slot 3 with Init returning 0. If IsSingleEnd returns -2, the present lines show "16 single-ended channels", list CH0 to CH15 and start polling. The new lines show "Mode of slot 3 unknown: -2", list nothing and leave timer1 off. If IsSingleEnd returns 0, both versions show "8 differential channels", list CH0 to CH7 and start the timer.

@@ -1,8 +1,9 @@
 /*
  * Displays the analog inputs of the module in io.slotLocate through Pac9017Module. The constructor
  * initialises the slot and asks whether the inputs are single-ended, which decides between 16 and
- * 8 rows, then starts timer1 at 500 ms. Each tick reads the channels one call at a time, so a
- * failure marks only that channel's row with its error code.
+ * 8 rows, then starts timer1 at 500 ms. A negative answer to that question is a failed query: its
+ * code is shown, no rows are made and timer1 stays off. Each tick reads the channels one call at
+ * a time, so a failure marks only that channel's row with its error code.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The AI channels of the module in io.slotLocate, read on every timer tick with the range
-    /// code chosen in the combo: 16 when the module is single-ended, else 8 differential.
+    /// code chosen in the combo: 16 when the module reports single-ended, 8 when it reports
+    /// differential, and none when the single-ended query itself fails.
     /// </summary>
     public class frmI8017H : System.Windows.Forms.Form
     {
@@ -28,6 +30,8 @@
 
         /// <summary>
         /// When Init fails (no module in the slot) its code is shown and the timer stays off.
+        /// The same happens when the single-ended query answers with a negative code: the
+        /// wiring is then unknown, so no channel rows are made.
         /// </summary>
         public frmI8017H(CIO io)
         {
@@ -39,8 +43,15 @@
                 lblStatus.Text = "Init of slot " + io.slotLocate + " failed: " + err;
                 return;
             }
-            // Any non-zero answer is taken as single-ended.
-            bool single = Pac9017Module.IsSingleEnd(io.slotLocate) != 0;
+            int mode = Pac9017Module.IsSingleEnd(io.slotLocate);
+            if (mode < 0)
+            {
+                lblStatus.Text = "Mode of slot " + io.slotLocate + " unknown: " + mode;
+                return;
+            }
+            // Zero is differential; any positive answer is taken as single-ended. Negative
+            // answers are failed queries and never get this far.
+            bool single = mode > 0;
             lblStatus.Text = single ? "16 single-ended channels" : "8 differential channels";
             for (int ch = 0; ch < (single ? 16 : 8); ch++)
             {
